Auto zero in the input settings group can fail or leave the device badly configured through no fault of the measurement. Groups for different devices disturb each other when both are zeroing, because one run can end the other's wait early. Pressing the button again during a run can save the out-of-range probing value as the level to return to. An error partway through also leaves that value in place. Each group should zero independently and ignore presses while its run is active, and any failed run should go back to the previous zero level.

Auto zero works by writing 10000 into the zero pressure parameter so that the device measures the pressure itself, collecting ten samples, and writing their average back as the new zero level. While that is going on, the parameter holds a value that is only meant to exist for a few seconds. Everything that can go wrong here comes down to two questions: who owns the wait for samples, and who is responsible for getting 10000 out of the parameter again.

The first problem is the wait. ResetEvent is static, so every instance of the group shares it, while the sample list is a field of the instance. A run resets the shared event and then waits on it, and the handler sets it at the tenth sample. When the waiter wakes up, it looks only at its own list. The signal and the data it is supposed to announce therefore belong to different scopes, and they only agree as long as a single group is zeroing.

Take two groups on two devices. Group A starts, and group B starts one second later. A's tenth sample arrives when B has four. A's handler sets the shared event, both waits end, and B finds a count of 4, which is not 10. B writes its old level back and reports insufficient measurement data, although its device was delivering samples normally and most of the 5000 ms remained. With an event per instance, A's Set wakes only A, and B keeps waiting until its own tenth sample or its own timeout.

The second problem is a repeated press in the same group. Nothing in AutoZeroFunctionWithNotification stops a second run from starting while the first is waiting. The second run begins by reading the parameter's current value as previousZeroLevel, but by then that value is the 10000 written by the first run. It then replaces the shared list and attaches the same handler a second time, so each sample is added twice and ten entries represent only five real readings.

The failure case is worse. Suppose the zero level is 12, the device sends no samples, and the user presses again two seconds into the run. Today the first run times out and writes 12 back, and about two seconds later the second run times out and writes back what it remembers, which is 10000. The parameter ends up out of range, with nothing left to correct it. If the second press is ignored, only the first run exists, it remembers 12, and 12 is what remains.

The third problem is errors other than missing samples. The old level is written back only in the branch that finds the wrong sample count. If the refresh right after writing 10000 throws, the task faults and the user sees the failure notification, but the parameter stays at 10000. With a previous level of 12, the present lines leave 10000 and the new ones put 12 back before passing the exception on. Communication with a device can probably fail at any of these calls, so I want restoring to belong to the run as a whole and not to one particular check.

For the wait, the smallest correct step is to make the event an instance field, which I call _samplesReady. I consider giving each run its own collector object with its own list and signal, which would isolate runs even within one group. Once overlapping runs in a group are ruled out, though, the list and the event on the instance always serve exactly one run, and the existing handler can stay almost as it is. The extra type would mostly duplicate what the guard already ensures.

For the guard I use an integer field claimed with Interlocked.CompareExchange before anything else happens. A plain boolean would do if presses always came from one thread, but the claim is released on the background thread, so an atomic operation states the intent clearly at no real cost. A press that finds the claim taken returns quietly. I do not show a message for it, because the notification for the active run has already been requested and a second one would only add noise.

Where the claim is released matters. Releasing it at the end of AutoZeroFunctionWithNotification looks natural, but the task is already running when Notify is called. If Notify threw, the method would go to its catch and finish while the background work was still measuring, and a new press would be let in too early. I therefore release it in a finally inside the Task.Run lambda, around the actual work. The claim then lasts exactly as long as the run, and since the finally completes before the task does, a press made after the result is reported is accepted.

I split the work into RunAutoZero, which owns the probing value and the old level, and MeasureAverage, which owns the samples. The count check now throws instead of returning Task.FromException, since the lambda no longer returns a task. Task.Run turns a thrown exception into a faulted task, so awaiting it still gives an Exception with the same message. The refresh parameter is now looked up before 10000 is written, so a failing lookup leaves the zero level untouched.

The catch in RunAutoZero covers the final write and refresh too. If the average has been written and the refresh after it throws, the previous level comes back, whereas today the new level would stay in the parameter. I think that is the consistent outcome: a run reported as failed should not have changed the zero level. It also moves one small thing, because the insufficient data error is now logged just before the old level is written back instead of just after. If the restoring calls throw as well, their exception replaces the first one, but that log entry at least exists already.

The successful path should give the same numbers as before. The average is still cast to int and then to long, so 12.7 becomes 12 and -3.6 becomes -3, and I leave rounding alone because it is a separate question. The wait stays at 5000 ms, and the handler still wakes the run at the tenth sample. That count now appears in two methods that must agree, so I give it one name, ZeroSampleCount, to keep them from drifting apart.

One limit remains. The guard is per group, so if two groups can be open on the same device at once, they could still both probe it. I do not know that this happens, and it has to be checked against how groups are created. Guarding all groups with one static flag would not be a good answer, because it would stop separate devices from zeroing at the same time, which is exactly what should work.

Tests should pin down four things. Two groups with separate signals, where one gets ten samples while the other has four, must both succeed once the second has its ten. A second press during a run must start no work, and with no samples at all a level of 12 must end as 12. A refresh that throws after the probing value is written must leave 12 and a faulted task. Finally, a press after either a success or a failure must start a fresh run, since a claim that is never released would silently disable the button.

@@ -4,8 +4,9 @@
  * and signal fields, adds the components, bounds the three editable values by the pressure range's
  * limiter and subscribes to value changes. Any edit of those three values forces an update of the
  * refresh parameter, and a range change reapplies the limiter. Auto zero runs on a background
- * thread and averages ten measurement samples into a new zero level. Dispose unsubscribes through
- * the same fields, so it relies on InitializeComponents having run.
+ * thread and averages ten measurement samples into a new zero level. Each group runs at most one
+ * auto zero at a time, and a run that fails puts the previous zero level back. Dispose
+ * unsubscribes through the same fields, so it relies on InitializeComponents having run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,22 @@
         #region Private fields
 
         private const string AutoZeroText = "Auto zero";
+        /// <summary>
+        /// Number of measurement samples that one auto zero run averages.
+        /// </summary>
+        private const int ZeroSampleCount = 10;
 
         private readonly ILogger _logger = Logger<InputSettingsGroupViewModel>.Create();
         /// <summary>
-        /// Static, so one event is shared by every instance of this group; AutoZeroFunction resets
-        /// and waits on it, and MeasurementSignal_Signaled sets it.
-        /// </summary>
-        private static readonly ManualResetEvent ResetEvent = new ManualResetEvent(false);
+        /// Belongs to this instance, so groups of different devices cannot end each other's wait;
+        /// MeasureAverage resets and waits on it, and MeasurementSignal_Signaled sets it.
+        /// </summary>
+        private readonly ManualResetEvent _samplesReady = new ManualResetEvent(false);
+        /// <summary>
+        /// 1 while an auto zero run of this group is active, otherwise 0. Accessed through
+        /// Interlocked only, because it is claimed and released on different threads.
+        /// </summary>
+        private int _autoZeroRunning;
         private readonly INotificationService _notificationService;
         private PressureLowerLimitParameter _lowerLimitParam;
         /// <summary>
@@ -164,10 +174,16 @@
         /// <summary>
         /// The task is started before it is passed to the notification service, so progress,
         /// completion and fault messages follow the running work. Awaiting it surfaces a fault in
-        /// the catch, where it is logged and not rethrown.
+        /// the catch, where it is logged and not rethrown. A call during an active run is ignored.
         /// </summary>
         private async Task AutoZeroFunctionWithNotification()
         {
+            // A second run would take the out-of-range probing value for the previous zero level.
+            if (Interlocked.CompareExchange(ref _autoZeroRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var task = AutoZeroFunction();
@@ -184,42 +200,69 @@
             }
         }
 
+        /// <summary>
+        /// Expects _autoZeroRunning to be claimed by the caller. The background work releases it, so
+        /// the claim lasts exactly as long as the run.
+        /// </summary>
         private Task AutoZeroFunction()
         {
-            // Task.Run with a lambda that returns a Task unwraps it, so the Task.FromException
-            // result below faults the returned task and the faulted notification is shown.
+            // An exception thrown in the lambda faults the returned task, so the faulted
+            // notification is shown.
             return Task.Run(() =>
             {
-                var previousZeroLevel = _zeroPressureParam.Value;
+                try
+                {
+                    RunAutoZero();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _autoZeroRunning, 0);
+                }
+            });
+        }
+
+        private void RunAutoZero()
+        {
+            var refreshParam = DeviceModel.GetParameter<RefreshParameter>();
+            var previousZeroLevel = _zeroPressureParam.Value;
+            try
+            {
                 _zeroPressureParam.Value = 10000; //Out of range to make device measure zero pressure then.
-                var refreshParam = DeviceModel.GetParameter<RefreshParameter>();
                 refreshParam.ForceUpdate();
-                // The event is reset before the handler is attached, so a Set left over from an
-                // earlier run cannot end this wait at once.
-                ResetEvent.Reset();
-                _measurementHistory = new List<double>();
-                _measurementSignal.Signaled += MeasurementSignal_Signaled;
-                // The wait ends at the tenth sample or after 5000 ms, whichever comes first.
-                ResetEvent.WaitOne(5000);
-                _measurementSignal.Signaled -= MeasurementSignal_Signaled;
-                // Any count other than ten means the wait timed out, so the previous zero level is
-                // written back and refreshed before the failure is reported.
-                if (_measurementHistory.Count != 10)
-                {
-                    _zeroPressureParam.Value = previousZeroLevel;
-                    refreshParam.ForceUpdate();
-                    const string message = "Auto zero in PP20 failed because of insufficient measurement data.";
-                    _logger.Error(message);
-                    return Task.FromException(new Exception(message));
-                }
-
-                var average = _measurementHistory.Average();
+                var average = MeasureAverage();
                 // The cast truncates toward zero: an average of 12.7 becomes 12, and an average of
                 // -3.6 becomes -3.
                 _zeroPressureParam.Value = (long)(int)average;
                 refreshParam.ForceUpdate();
-                return Task.CompletedTask;
-            });
+            }
+            catch
+            {
+                // Whatever went wrong, the out-of-range value must not stay in the device.
+                _zeroPressureParam.Value = previousZeroLevel;
+                refreshParam.ForceUpdate();
+                throw;
+            }
+        }
+
+        private double MeasureAverage()
+        {
+            // The event is reset before the handler is attached, so a Set left over from an
+            // earlier run cannot end this wait at once.
+            _samplesReady.Reset();
+            _measurementHistory = new List<double>();
+            _measurementSignal.Signaled += MeasurementSignal_Signaled;
+            // The wait ends at the tenth sample or after 5000 ms, whichever comes first.
+            _samplesReady.WaitOne(5000);
+            _measurementSignal.Signaled -= MeasurementSignal_Signaled;
+            // Any other count means the wait timed out.
+            if (_measurementHistory.Count != ZeroSampleCount)
+            {
+                const string message = "Auto zero in PP20 failed because of insufficient measurement data.";
+                _logger.Error(message);
+                throw new Exception(message);
+            }
+
+            return _measurementHistory.Average();
         }
 
         /// <summary>
@@ -229,12 +272,12 @@
         private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
             _measurementHistory.Add(e.ScaledValue);
-            if (_measurementHistory.Count != 10)
+            if (_measurementHistory.Count != ZeroSampleCount)
             {
                 return;
             }
 
-            ResetEvent.Set();
+            _samplesReady.Set();
             _measurementSignal.Signaled -= MeasurementSignal_Signaled;
         }
 
